When the boss runs out of HP or a bomb field starts, nearby shots should be gathered into the storm. Today the sweep takes its slot count from model01 and applies it to all 39 models. If a model holds more slots, its extra shots are never gathered; if it holds fewer, the sweep fails with an index error in the middle of drawing. Make the collection go through each model up to its own slot count, quietly passing over slots that a model or its storm flags do not have. Patterns whose models are all the same size must collect the same shots in the same order.

The storm collection is one loop over a slot index, and each pass hands that index to a helper once per model. The loop bound is blt1.model01.Pos.Length, so the first model decides how far all 39 are read. The comment above the loop admits half of this: it says each model needs at least as many Pos slots as model01. Nothing in the loop checks that, and the comment is silent about a model that has more.

The two directions fail differently. A model longer than model01 loses its tail, because the index never gets there, and a live shot in that tail stays out of the storm however close it is. A model shorter than model01 is worse: the helper opens by reading _model.Pos[i].X, so the first index past the end throws IndexOutOfRangeException and the sweep stops partway.

Take model01 with 20 slots and model02 with 30, and a live shot in slot 25 of model02 well inside the range. Under the present bound, i runs from 0 to 19 and slot 25 is never looked at. With a bound taken from the longest model, i runs to 29, slot 25 is read, and the shot goes through the ordinary distance test like any other.

Now take model01 with 20 slots and model03 with 12. At present the pass with i equal to 12 reaches model03 and throws, so nothing after that point is collected. With a length test at the top of the helper, model03 is passed over from index 12 onwards, while model01, model02 and the remaining models carry on up to the bound.

Both halves are therefore needed together. Raising the bound alone would make the throw more likely, since any model shorter than the longest would then be overrun. The length test alone would stop the throw but still lose the tails. So SlotCountMax finds the longest Pos among the 39 models, the loop runs to that, and Draw_Hp0_StormColl_Sub returns early when the index lies outside the model it was given.

The obvious alternative is to move the loop inside the helper, so that each model is walked on its own. That is tidy, but it turns the order round: all of model01 would be recorded before any of model02, whereas today slot 0 of every model comes before slot 1 of any. The resulting list is what the storm effects are probably drawn from, and I do not want to shuffle it as a side effect. Keeping the slot index on the outside means that equal-length models give the same visits in the same order as now.

The storm flags need care as well. Each model is passed along with its own flag array, such as IsStorm01, and those are probably indexed by the same slot number. If some flag array is sized after model01 rather than after its own model, reading further into Pos would only move the index error from one array to the other. The early return therefore tests _IsStorm.Length too. A slot without a flag is skipped, which is no loss compared with today, because such a slot is either never reached or has nothing to mark it as collected.

The existing guards on blt1 and on model01.Pos stay where they are, ahead of the new bound, so a pattern that has not been set up still returns without doing anything. I am not widening them to the other models: a null Pos elsewhere would be a setup fault of a different kind, and this work is about counts. If every model is empty the bound is 0 and the loop does not run.

SlotCountMax builds a small array of the models and walks it once per sweep, before the loop starts, so the cost does not grow with the slot count. I considered keeping the result in a field, but then it would have to be refreshed whenever the pattern is set up again, and a stale count would bring back the very fault being fixed. The last-shot check beside it also looks at model01 only, but that decides something else, its summary says so openly, and I leave it alone.

A test should pin down three layouts: all models equal, where the recorded list must match today's in content and order; one model longer than model01 with a live shot in its tail, which must be recorded; and one model shorter, where the sweep must finish and still record shots from the models that follow it. Whether G1_BossBlt_5_R really sizes its models unevenly today still has to be checked, but the collection should not depend on the answer.

@@ -3,7 +3,8 @@
  * While the boss lives it draws the pattern and checks its last shot slot through IsLastChk; once
  * HP is zero it collects every live shot near the enemy into the storm position list on the first
  * call, then draws the storm and breakFA effects until a timer runs out. A bomb defense field
- * collects shots near the player into a separate list the same way. Two counters, one for shots
+ * collects shots near the player into a separate list the same way. Both collections go through
+ * each of the 39 models up to that model's own slot count. Two counters, one for shots
  * and one for the storm, end the pattern: once either reaches its limit, IsOver is set and later
  * calls return at once.
  */
@@ -86,7 +87,8 @@
         #region private
         /// <summary>
         /// Sweeps all 39 models of the pattern for live shots within _dist of _pos and records them
-        /// in _listP.
+        /// in _listP, slot by slot across the models. The models may differ in their number of
+        /// slots.
         /// </summary>
         private void Draw_Hp0_StormColl(
          Vector2 _pos,
@@ -97,9 +99,10 @@
             if (blt1 == null) return;
             if (blt1.model01.Pos == null) return;
 
-            // The slot count comes from model01 and is used for all 39 models, so each model needs
-            // at least as many Pos slots as model01.
-            for (var i = 0; i < blt1.model01.Pos.Length; i++)
+            // The sweep runs up to the longest model, and Draw_Hp0_StormColl_Sub passes over the
+            // slots that a shorter model does not have.
+            var slotMax = SlotCountMax();
+            for (var i = 0; i < slotMax; i++)
             {
                 Draw_Hp0_StormColl_Sub(blt1, blt1.model01, _pos, blt1.IsStorm01, i, _listP, _dist);
                 Draw_Hp0_StormColl_Sub(blt1, blt1.model02, _pos, blt1.IsStorm02, i, _listP, _dist);
@@ -153,6 +156,10 @@
             float _dist
             )
         {
+            // The sweep goes as far as the longest model, so i can lie past the end of this one or
+            // of its storm flags.
+            if (i >= _model.Pos.Length || i >= _IsStorm.Length) return;
+
             // 9999 in X marks a slot with no placed shot, which is never collected.
             if (_model.Pos[i].X != 9999)
             {
@@ -169,6 +176,44 @@
                     _IsStorm[i] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the number of Pos slots of the longest of the 39 models.
+        /// </summary>
+        private int SlotCountMax()
+        {
+            var models = new G1_BossBlt_4_L_BltModel[]
+            {
+                blt1.model01, blt1.model02,
+                blt1.model03, blt1.model04,
+                blt1.model05, blt1.model06,
+                blt1.model07, blt1.model08,
+                blt1.model09, blt1.model10,
+                blt1.model11, blt1.model12,
+                blt1.model13, blt1.model14,
+                blt1.model15, blt1.model16,
+                blt1.model17, blt1.model18,
+                blt1.model19, blt1.model20,
+                blt1.model21, blt1.model22,
+                blt1.model23, blt1.model24,
+                blt1.model25, blt1.model26,
+                blt1.model27, blt1.model28,
+                blt1.model29, blt1.model30,
+                blt1.model31, blt1.model32,
+                blt1.model33, blt1.model34,
+                blt1.model35, blt1.model36,
+                blt1.model37, blt1.model38,
+                blt1.model39
+            };
+
+            var max = 0;
+            foreach (var model in models)
+            {
+                if (model.Pos.Length > max) max = model.Pos.Length;
+            }
+
+            return max;
         }
 
         /// <summary>
